The firmware version for this multifunction model is built from six separate SNMP reads: a version and a date for each of three firmware parts. Today, if any one of those reads fails or returns text that cannot be trimmed, the whole firmware string comes back empty. One unreachable sub-firmware field therefore hides the main firmware version as well. The readable fields should still be reported when some are not, in the same three-part layout with '¬' between the parts. An empty result should remain only for the case where nothing could be read at all.

GetFirmwareVersion performs six reads inside one try block. Each read calls SnmpHelper.GetResponse on one of the OIDs ending in .5 to .10, calls ToString, and reduces the text to its quoted part with Substring(IndexOf('=') + 2), Replace('"', ' ') and Trim. It then returns "mainVersion mainDate¬sub1Version sub1Date¬sub2Version sub2Date". The catch around the whole block returns string.Empty, and the summary says so plainly: if any read or string operation fails, the firmware result is empty.

That is the weakness. The three firmware parts are independent values, and the main version is the one most worth keeping. A failed read of the sub2 date, or a short response that makes Substring throw, should not erase the other five fields. Several things can throw inside the block. GetResponse itself can throw. ToString can throw if the response is null. Substring throws when IndexOf('=') + 2 lies past the end of the text, for example when the response is an empty string.

I want each field to succeed or fail on its own. The natural way is a small private helper that reads one OID and applies the same reduction. The reduction must stay exactly the same: Substring(IndexOf('=') + 2), the quote replacement and Trim. The helper catches its own exception and returns null. The explanatory comment about `x = "Q"` and the missing-'=' case moves into that helper, because that is where the expression will live. GetFirmwareVersion then calls it six times with the same OIDs and the same trailing comments.

I return null for a failed field, not an empty string, on purpose. A field the device reports as `x = ""` reduces to an empty string today, and the output then contains the joining space, for example "1.0 ¬…". A fully successful read must produce exactly the text it produces now, so "read but empty" has to stay distinct from "could not be read". With null as the failure marker, a second helper that joins version and date can return version + " " + date whenever both are non-null. That keeps every successful result character for character. When exactly one of the pair is null, it returns the other one alone, with no stray space. When both are null, it returns an empty string.

The three parts are still joined with '¬', and both separators are always present. Whatever consumes this string probably splits on '¬' and reads the parts by position. Dropping an empty middle part would shift the sub2 text into the sub1 slot, which is worse than an empty slot. An unreadable part therefore shows up as nothing between two separators.

The one case that should still produce string.Empty is when every field failed. A string of two bare separators, "¬¬", would look like firmware information where there is none. Returning string.Empty there keeps the old result for a device that does not answer these OIDs at all. I check the six values against null explicitly before building the result.

Another way to tolerate failures would be a separate try/catch around each of the six statements inline. That keeps the reduction expression repeated six times and adds six catch blocks, when the file already has the same two-line pattern six times over. Moving the pattern into one helper removes that repetition and gives one place to reason about the reduction and its failure mode.

I also consider looping over an array of the six OIDs. Each read carries a comment naming the field, and the output needs them paired as version and date per part. Six named locals read more clearly here than array indexes, so I keep them.

Two examples make the difference concrete. Suppose the main version reads `x = "1.0"` and the main date `x = "0101"`. Suppose the sub1 version read throws, the sub1 date reads `x = "A"`, and the sub2 fields read `x = "C"` and `x = "D"`. Today the exception from the sub1 read falls into the catch and the method returns an empty string. With per-field reads the fields are "1.0", "0101", null, "A", "C" and "D". The joined parts are "1.0 0101", "A" and "C D", so the result is "1.0 0101¬A¬C D".

For the second example, suppose all six reads succeed with `x = "1.0"`, `x = "0101"`, `x = "2.0"`, `x = "0202"`, `x = "3.0"` and `x = "0303"`. Both the present and the new code return "1.0 0101¬2.0 0202¬3.0 0303".

Some edge cases need care. A response with no '=' and a single character gives IndexOf -1, and Substring(1) yields an empty string; that behaves as before and counts as a successful empty field. An empty response makes Substring(1) throw, and only that one field becomes null. If the device answers none of the six, every field is null and the method returns string.Empty as it did before.

The method itself no longer needs a try/catch. Each read is guarded inside the helper, and the joining only concatenates strings and never throws on nulls, because null is handled before any concatenation.

Several comments need to change to stay true. The summary on GetFirmwareVersion must now say that fields are read independently and that an empty result means nothing was readable. The output-shape comment must explain that both separators stay and that a part with one readable field carries that field alone. The file header, which describes the firmware text as six values joined into three groups, should mention that an unreadable value leaves a gap instead of emptying the whole text. The supply and counter code is not involved and stays as it is.

Callers see one difference. When some but not all firmware fields are readable, they now get a partial string where they used to get an empty one. The factory in BrotherStatistics only constructs the class, so nothing there changes.

A test should pin down four cases. All six reads succeeding must give exactly the old string, including the joining space when a field is read as empty. One failing field must leave the other parts intact and keep both separators. Both fields of a middle part failing must give an empty middle slot, as in "1.0 0101¬¬C D". Every read failing must give string.Empty.

@@ -2,7 +2,9 @@
  * Describes a second colour multifunction model by reusing BrotherStatistics' supply and counter
  * loading and then adjusting what that base code produced on the shared PrinterDevice. Firmware
  * text is built from six SNMP string values reduced to their quoted part and joined into three
- * version/date groups. Toner levels from the base list are overwritten with values parsed from a
+ * version/date groups; each value is read on its own, so an unreadable value only leaves a gap in
+ * its group instead of emptying the whole text. Toner levels from the base list are overwritten
+ * with values parsed from a
  * maintenance byte block, which is read either as text or, when needed, as raw bytes with certain
  * padding bytes zeroed before parsing. LoadCountersList relies on the base call running first,
  * since it reworks or removes the counters the base added and then appends three separate scan
@@ -57,39 +59,37 @@
         }
 
         /// <summary>
-        /// Returns an empty string instead of throwing if any of the six reads or string operations
-        /// fails, so a partly unreadable firmware block yields nothing at all.
+        /// Reads each of the six firmware fields on its own, so a field whose read or string
+        /// operations fail is left out while the readable fields are still reported. Returns an
+        /// empty string instead of throwing only when none of the six fields could be read.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                string fwMainVersion = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.5", this._printerDevice).ToString(); // fw main version
-                // For a text such as `x = "Q"`, IndexOf('=') plus 2 skips "= ", and the quotes
-                // become spaces that Trim removes, leaving Q; with no '=', IndexOf gives -1 and
-                // only the first character is dropped.
-                fwMainVersion = fwMainVersion.Substring(fwMainVersion.IndexOf('=') + 2).Replace('"', ' ').Trim();
-                string fwMainDate = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.6", this._printerDevice).ToString(); // fw main date
-                fwMainDate = fwMainDate.Substring(fwMainDate.IndexOf('=') + 2).Replace('"', ' ').Trim();
-                string fwSub1Version = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.7", this._printerDevice).ToString(); // fw sub1 version
-                fwSub1Version = fwSub1Version.Substring(fwSub1Version.IndexOf('=') + 2).Replace('"', ' ').Trim();
-                string fwSub1Date = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8", this._printerDevice).ToString(); // fw sub1 date
-                fwSub1Date = fwSub1Date.Substring(fwSub1Date.IndexOf('=') + 2).Replace('"', ' ').Trim();
-                string fwSub2Version = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.9", this._printerDevice).ToString(); // fw sub2 version
-                fwSub2Version = fwSub2Version.Substring(fwSub2Version.IndexOf('=') + 2).Replace('"', ' ').Trim();
-                string fwSub2Date = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10", this._printerDevice).ToString(); // fw sub2 date
-                fwSub2Date = fwSub2Date.Substring(fwSub2Date.IndexOf('=') + 2).Replace('"', ' ').Trim();
-
-                // Output shape: "mainVersion mainDate¬sub1Version sub1Date¬sub2Version sub2Date",
-                // with '¬' separating the three firmware parts.
-                return fwMainVersion + " " + fwMainDate + "¬" +
-                       fwSub1Version + " " + fwSub1Date + "¬" +
-                       fwSub2Version + " " + fwSub2Date;
-            }
-            catch (Exception)
+            // Each field is read on its own; a field that cannot be read comes back as null while
+            // the other fields are still kept.
+            string fwMainVersion = ReadFirmwareField(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.5"); // fw main version
+            string fwMainDate = ReadFirmwareField(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.6"); // fw main date
+            string fwSub1Version = ReadFirmwareField(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.7"); // fw sub1 version
+            string fwSub1Date = ReadFirmwareField(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8"); // fw sub1 date
+            string fwSub2Version = ReadFirmwareField(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.9"); // fw sub2 version
+            string fwSub2Date = ReadFirmwareField(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10"); // fw sub2 date
+
+            // When no field at all could be read there is no firmware information to report, so
+            // the result stays empty as for a device that does not answer these OIDs.
+            if (fwMainVersion == null && fwMainDate == null &&
+                fwSub1Version == null && fwSub1Date == null &&
+                fwSub2Version == null && fwSub2Date == null)
             {
                 return string.Empty;
             }
+
+            // Output shape: "mainVersion mainDate¬sub1Version sub1Date¬sub2Version sub2Date",
+            // with '¬' separating the three firmware parts. Both separators are always kept so the
+            // parts can still be told apart by position: a part with no readable field is left
+            // empty, and a part with only one readable field carries that field alone.
+            return JoinFirmwarePart(fwMainVersion, fwMainDate) + "¬" +
+                   JoinFirmwarePart(fwSub1Version, fwSub1Date) + "¬" +
+                   JoinFirmwarePart(fwSub2Version, fwSub2Date);
         }
 
         /// <summary>
@@ -256,5 +256,51 @@
             counterScanDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", this._printerDevice);
             Statistic.AddCounter(this._printerDevice, counterScanDuplex);
         }
+
+        /// <summary>
+        /// Reads one firmware string value and reduces it to its quoted part. Returns null when the
+        /// read or the string operations fail, so a failed field can be told apart from a field the
+        /// device reported as empty.
+        /// </summary>
+        private string ReadFirmwareField(string oid)
+        {
+            try
+            {
+                string value = SnmpHelper.GetResponse(oid, this._printerDevice).ToString();
+                // For a text such as `x = "Q"`, IndexOf('=') plus 2 skips "= ", and the quotes
+                // become spaces that Trim removes, leaving Q; with no '=', IndexOf gives -1 and
+                // only the first character is dropped.
+                return value.Substring(value.IndexOf('=') + 2).Replace('"', ' ').Trim();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the version and date of one firmware part. When both were read they are joined
+        /// with a space exactly as before, even if one of them is empty; a field that could not be
+        /// read (null) is left out together with its space.
+        /// </summary>
+        private static string JoinFirmwarePart(string version, string date)
+        {
+            if (version != null && date != null)
+            {
+                return version + " " + date;
+            }
+
+            if (version != null)
+            {
+                return version;
+            }
+
+            if (date != null)
+            {
+                return date;
+            }
+
+            return string.Empty;
+        }
     }
 }
